Job configuration has separate permissions for action categories, SLAs, status categories, statuses, categories and service contract categories, but none for job priorities or job templates. Admins cannot grant or withhold access to those two lists on their own; they can only lean on an unrelated item. Add distinct permissions for job priorities and job templates, declared and titled like the existing Job items.

The group declares each Job configuration permission as a private SecurityItem field plus a read-only property. The getter calls InitItem with the field by ref, a code and a display title, but only while the field is still null. The code always matches the property name (ActionCategory, SLA, Status, and so on), and the title is a short human label such as "Job Statuses". The set covers categories, statuses, SLAs and contract categories, but nothing for priorities or templates. Screens that manage those lists therefore have to check some other item, probably Category or Status, so a role that may edit statuses also gets priorities whether or not that is intended.

The fix is two more items that follow the existing pattern exactly: fields fPriority and fTemplate, properties Priority and Template, codes "Priority" and "Template", and titles "Job Priorities" and "Job Templates". I considered a single broader item such as "Lookups" to cover both. That would repeat the same coupling one level down, and it would break with the one-item-per-list granularity the class already uses. I also decided against touching the CodePrefix or DisplayName overrides or adding any registration method. The class has no LegacyInitItems override and fills items only from getters, so a new item only needs its own lazy getter.

Here is how it behaves with the new lines. The first read of Priority finds fPriority null, calls InitItem(ref fPriority, "Priority", "Job Priorities") and returns the field. A second read skips InitItem and returns the same instance. Template works the same way with "Template" and "Job Templates". In the present lines neither property exists, so any code asking for them does not compile. Existing items keep their codes and titles untouched, so permissions already saved against "Status" or "SLA" resolve as before. The Job property on the admin configure group still returns this class, and callers going through it simply gain two more properties.

The new codes have to stay distinct from the six existing ones within this group. They are, and since the group prefixes them with "Job", they probably end up as Job-scoped keys alongside the others. I do not give either a default grant here. Whatever InitItem does for existing items applies to these too. The screens that manage priorities and templates still have to be pointed at the new items, which is a change outside this class.

The header comment counts the items as six, so it has to say eight now that the group declares two more. A test should read Priority and Template twice each and check that the same instance comes back. It should also check the codes and titles that InitItem receives, and confirm that the six existing properties still produce their current codes and titles.

@@ -1,5 +1,5 @@
 /*
- * Declares the Job permissions under configuration access as six lazily created security items,
+ * Declares the Job permissions under configuration access as eight lazily created security items,
  * each backed by a private field. Every getter checks its field for null and only then calls
  * InitItem with the field by ref, a code and a title, and then returns the field, so an item is
  * set up on first read rather than all at once. There is no LegacyInitItems override and there are
@@ -23,6 +23,10 @@
         private SecurityItem fCategory;
 
         private SecurityItem fContractCategory;
+
+        private SecurityItem fPriority;
+
+        private SecurityItem fTemplate;
         #endregion
 
         #region Properties
@@ -95,6 +99,28 @@
             }
         }
 
+        public SecurityItem Priority
+        {
+            get
+            {
+                if(fPriority == null)
+                    InitItem(ref fPriority, "Priority", "Job Priorities");
+
+                return fPriority;
+            }
+        }
+
+        public SecurityItem Template
+        {
+            get
+            {
+                if(fTemplate == null)
+                    InitItem(ref fTemplate, "Template", "Job Templates");
+
+                return fTemplate;
+            }
+        }
+
 
         #endregion
 
